Parsing a mission reward array does avoidable work for every element. Each one is wrapped and queried just to learn whether it is an empty object, and the result list grows step by step although the number of elements is known from the start. Long arrays therefore create needless short-lived garbage and copying. Parsing should cost as little per element as the format allows. Results must stay exactly as they are: one entry per element in order, null for each {}, an instance for everything else, and the same behaviour for a null array.

The work that scales here is Parse(JSONArray). It makes a fresh list, walks the array, hands each item's Obj to JSONData.Parse and stores whatever comes back. Everything around that loop happens once per call, so the loop and the things it calls decide what a long array costs.

The most expensive step for its value is the empty check. JSONData.Parse holds a JSONObject, but IsEmptyObject takes a JSONValue, so the call goes through the library's implicit conversion and probably allocates a wrapper for every element. The method then looks at the wrapper's Type, reads Obj back out of it and ends up with the very object the caller started with.

After that it evaluates obj.Take(1).Count() and compares the result with 0. Take(1) does keep the remaining pairs from being walked, so this is not slow for big objects. It does build a LINQ iterator on top of the object's own enumerator, though, only to answer whether a first pair exists. Once per element, that is a wrapper and an iterator to obtain one bool.

The second cost is the list. It is created with no size and filled through Add, so it reallocates and copies its backing array as it grows. With the usual growth of 4, 8, 16 and so on, an array of 100 elements goes through six backing arrays and finishes with room for 128. The array knows its Length before the first element is read, so none of that growing is necessary.

I want IsEmptyObject to take the JSONObject itself. The check is then a foreach that returns false on the first pair, and true if the loop never runs. One enumerator per object remains, which is about the least this can cost through the object's enumeration. The wrapper and the LINQ iterator are gone, and with them the reason for importing System.Linq.

Changing the parameter type is better than adding a second overload beside the old one. With both in place, the JSONValue form would have no caller, and a later call could slip back into the conversion unnoticed. The method is private, and its array branch cannot be reached from JSONData.Parse, because an object converted to a JSONValue does not become an array. Nothing is lost when that branch goes.

Calling the existing check directly on the array item looks tempting, since the item already is a JSONValue and needs no conversion. It would give wrong results. For the text [[]] the item is an empty array, its Obj is probably null, and today's code produces an instance for it. Checking the item itself would take the array branch, see Length 0 and produce null. Working from Obj, as the loop does now, avoids that.

Null is the case that needs care. An element such as 5 has no object, so JSONData.Parse most likely receives null. Today the conversion probably turns that into a JSONValue of a null type, neither branch of IsEmptyObject matches, and the false at the end leads to an instance. A foreach over null would throw instead. So JSONData.Parse tests json != null before asking whether the object is empty, and null goes on to get an instance as before. The conversion belongs to the library, so I would confirm this with a test against the present code first.

For the list, I create it and assign it to m_data before touching json, and only then read Length and set Capacity. Passing json.Length to the constructor would be shorter, but it changes what a null array leaves behind. Today a null argument throws NullReferenceException from the foreach when m_data is already a new empty list. With the shorter form the exception would come first and m_data would still hold the previous call's entries. With the order I have in mind, the same exception type arises from json.Length and m_data is again the new empty list.

Inside the loop I read elements by index and add them through a local that refers to the same list as m_data. Indexing avoids the two enumerator calls per element, which is a small gain, and count is already at hand for the capacity. Because the local and the field are one list, an exception halfway through still leaves the earlier entries in m_data, just as it does now.

Take [{"id":1},{},5] as an example. Under the present lines the first object has one pair, so Count gives 1, the comparison with 0 is false and an instance is stored. The second gives 0 and stores null. The third has no object and stores an instance. Under the new lines the foreach returns false at the pair id, giving an instance. It finds no pair in {}, giving null. The null check skips the third and gives an instance. Both lists have three entries in the same order. An empty array gives an empty list both ways, now with its capacity set to 0.

I also considered going further and handing out one shared JSONData for every non-empty element, since the type carries no fields and Read ignores its input. That would save another allocation per element, but entries that are distinct objects today would become the same object. Anyone comparing references would notice, and it would become a trap the day a field is introduced. The mission menu also creates its own JSONData to pass to the reward/mission request, and that use is not affected by anything here.

The comments have to follow the code. The remark that ToJSONObject's output parses back to null remains true and belongs with the early return, together with a sentence on elements that are not objects. The remark about Take(1) no longer describes anything and gives way to one on the first pair. The file header should say why the per-element path is written this way, so that nobody simplifies it back into a query.

Tests should pin results rather than speed. I would cover the mixed array above, an empty array, [[]], an object with several pairs, and two successive Parse calls, checking that the second leaves the first call's list untouched. One more case should pass a null array after a successful parse and check that NullReferenceException is thrown and that Data is then empty. All of them ought to hold on the present code as well, which makes them a fair guard for this change. The saving itself is best checked with an allocation profile on a long array, and I make no claim about its size in advance.

@@ -3,10 +3,13 @@
  * side, but JSONData carries no fields. Read ignores its input, and ToJSONObject always returns an
  * empty object. So a non-empty object parses to an instance that holds nothing, while {} parses to
  * null.
+ *
+ * An array can hold many elements, so the work per element is kept small. The list is sized from the
+ * array, and the empty check looks at the JSONObject itself, without wrapping it in a JSONValue or
+ * building a LINQ query.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Boomlagoon.JSON;
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -38,15 +41,22 @@
 		public void Parse(JSONArray json)
 		{
 
-			// Replaced on each call. The list gets one entry per array element, with null for each
-			// {}.
-			this.m_data = new List<JSONData>();
+			// Replaced on each call, and before json is read, so that a null array throws with an
+			// empty list in place and not with the entries of the previous call.
+			var data = new List<JSONData>();
+			this.m_data = data;
 
-			foreach (var item in json)
+			// The final size is known here, so the list allocates its storage once and never has
+			// to grow while it is filled.
+			int count = json.Length;
+			data.Capacity = count;
+
+			// The list gets one entry per array element, with null for each {}.
+			for (int i = 0; i < count; i++)
 			{
-				var obj = JSONData.Parse(item.Obj);
+				var obj = JSONData.Parse(json[i].Obj);
 
-				this.m_data.Add(obj);
+				data.Add(obj);
 			}
 		}
 
@@ -66,24 +76,18 @@
 		}
 
 
-		private static bool IsEmptyObject(JSONValue value)
+		private static bool IsEmptyObject(JSONObject json)
 		{
-			if (value.Type == JSONValueType.Object)
+			// True only for an object with no keys. This runs once per array element, so the
+			// parameter is the JSONObject itself. A JSONValue parameter would make every call
+			// convert the object first. The caller has to rule out null.
+			foreach (var pair in json)
 			{
-				var obj = value.Obj;
-
-				// True only for an object with no keys. Take(1) avoids walking the remaining
-				// pairs.
-				return 0 == obj.Take(1).Count();
-
-			}
-			else if (value.Type == JSONValueType.Array)
-			{
-				var array = value.Array;
-				return 0 == array.Length;
+				// The first pair settles it. The remaining pairs are not walked.
+				return false;
 			}
 
-			return false;
+			return true;
 
 		}
 
@@ -144,17 +148,19 @@
 
 			public static JSONData Parse(JSONObject json)
 			{
-				if (!IsEmptyObject(json))
+				// Because ToJSONObject writes {}, feeding its output back through Parse gives
+				// null, not an instance.
+				// An array element that is not an object, such as 5, arrives here as a null json.
+				// It does not count as empty and still gets an instance.
+				if (json != null && IsEmptyObject(json))
 				{
-					JSONData obj = new JSONData();
-					obj.Read(json);
-		
-					return obj;
+					return null;
 				}
 
-				// Because ToJSONObject writes {}, feeding its output back through Parse gives
-				// null, not an instance.
-				return null;
+				JSONData obj = new JSONData();
+				obj.Read(json);
+
+				return obj;
  			
 			}
 
